The single-pack store page breaks when the pack it settles on has no box prefab: setup stops partway with an exception, leaving the button row on a page with no box. Packs are often also part of a bundle that could be shown, so this is a needless dead end.

When the chosen pack or bundle has no box, the page should show the first listed bundle that holds the entry pack and does have one. If there is none, it should end up like any other page with nothing to show. Missing boxes should leave a warning in the log. Packs that have their box must behave as today.

The page works in two steps. TryGetValidPackNameFromEntryPackName turns the entry pack into a name, and InstantiatePack loads the box prefab for that name from Resources and places it. The first step looks only at flags, name rules and the product tree. The second assumes that whatever came out of the first has a prefab, and nothing in between checks that assumption.

In non-bundled mode the weakness is easiest to see. Any entry name that is not "UnlockAll", does not contain "Month" and is not in VIP_STORE_BOX_PACK_IDS is accepted as it stands. The path is then just PACK_PREFABS_PATH_PREFIX plus that name. A new pack can therefore be sold and linked to before anyone has made a box for it, and the name still resolves successfully.

Resources.Load returns null for such a name, and Unity's Instantiate throws when it is handed null. By then Initialize has already called ChangePackName, so the section carries the name of a pack it cannot show. The exception leaves the method before m_IsInitialized becomes true, and also before the check at the end that would call DisableVisuals. The page is left in neither of its two intended states: it is not built, and the button container has not been hidden by this method.

Bundle mode has the same gap in a narrower form. The scan stops at the first entry of BUNDLE_PACK_IDS that holds the pack, whether or not that bundle has a box. If a later bundle in the list also holds the pack and does have one, it is never considered.

The code already contains the right answer to what a page can show in place of a single pack: a bundle that holds it. Bundle mode does exactly this for every entry. So I want a missing box in non-bundled mode to lead into the same scan, and I want the scan itself to accept only bundles that have a box. Both modes then share one method, TryGetBundleWithStoreBox, and there is one definition of an acceptable bundle.

I considered catching the problem inside InstantiatePack instead, since that is where the load happens. That is too late. ChangePackName has run with the wrong name by then, and the method would have to reach back and change a decision made earlier. Resolving to a showable name first means the pack name, the box and the anchors all follow the same value without any undoing. InstantiatePack also keeps its signature, which matters because it is protected and a derived section may call it.

Simply treating a missing box as failure would be smaller, and it would stop the exception. It would also hide the page for a pack that could perfectly well be presented through its bundle, so I keep that outcome only for when no bundle qualifies. The reverse fallback, showing the entry pack's own box when bundle mode finds nothing, is not something I want: in that mode the flags say that unbundled packs are not to be shown here, and a missing asset should not override that.

Take an entry "Teresa" in non-bundled mode with no prefab of its own, and suppose "SplashParty" holds it and has a box. Today validPackName becomes "Teresa", the method returns true, and the load yields null, so Initialize throws. With the new lines HasStoreBoxPrefab("Teresa") is false, the scan reaches "SplashParty", and the method returns true with that name. ChangePackName and InstantiatePack both receive "SplashParty", and the page completes. If "Teresa" does have a prefab, the result is "Teresa" before and after, and the scan is never entered.

Now take "UnlockAll" in non-bundled mode. Today it fails the name rules, falls through to the final return and gives false with the out value left at string.Empty. That has to stay, and it does: the fallback sits inside the branch for names that pass those rules, so an excluded name is never swapped for a bundle just because it lacks a box here.

When neither the entry nor any holding bundle has a box, the method returns false. Initialize then skips the whole success branch, the button handler is not subscribed, and the closing check calls DisableVisuals. RalvovikSinglePackStoreView already tests the section's RalvovikStoreBox for null before it reads PackName, so a page without a box is a state that it copes with.

The choice of anchors needs no new logic but deserves a clear comment. OFFSET_PACK_IDS is looked up with the name handed to InstantiatePack, which is now the bundle's name whenever a bundle stands in. That is correct, because the position should suit the box on screen and not the pack the player came from.

A silent fallback would hide a missing asset from the people who need to add it. HasStoreBoxPrefab therefore writes a warning with the full path it tried. In the scan I put the product check ahead of the prefab check, so bundles that do not hold the pack are neither loaded nor warned about. One small wrinkle remains: a bundle used as the entry in non-bundled mode, with no box, is checked once directly and once in the scan, so its warning appears twice. That is harmless and not worth extra state.

The chosen prefab is now asked for twice, once to check it and once to build from it. Unity normally hands back the already loaded asset on the second request, so the cost should be negligible, and passing the prefab along would complicate both signatures. Sharing LoadStoreBoxPrefab between the two keeps the path in one place, so the check and the build cannot drift apart. Several comments also state the old rules, notably that every showable name needs a prefab and that the first holding bundle always wins, and they have to be brought in line.

Tests should pin down the resolved name more than the visuals. The cases that matter are an entry with its own box, an entry without one whose first holding bundle has a box, an entry whose first holding bundle lacks a box while a later one has it, and an entry with nothing available, which should finish without an exception and leave the box null. An excluded name such as "UnlockAll" should still resolve to nothing. For a stand-in bundle it is also worth checking that the section still reports the original entry pack as compatible, which should hold because the bundle was chosen by the same containment check that IsPackIdCompatible probably relies on.

@@ -3,9 +3,10 @@
  * name to show, loads that name's RalvovikStoreBox prefab from Resources, and places the box and
  * the button row on either normal or offset anchors. It also wires a button that leads to the
  * subscription or unlock-all section. BDHPackAvailability flags decide whether the entry pack is
- * shown as it is or replaced by the first bundle in BUNDLE_PACK_IDS whose product tree holds it,
- * using the Store's parent and child product links. m_IsInitialized gates IsPackIdCompatible, and
- * m_UIPanel slides in and out with the section.
+ * shown as it is or replaced by a bundle. That bundle is the first one in BUNDLE_PACK_IDS whose
+ * product tree holds the pack, by the Store's parent and child product links, and which has a box
+ * prefab. An entry pack that would be shown as it is but has no box prefab is replaced in the same
+ * way. m_IsInitialized gates IsPackIdCompatible, and m_UIPanel slides in and out with the section.
  */
 using System.Collections.Generic;
 
@@ -18,8 +19,9 @@
 public class SinglePackStoreSection : StoreSection
 {
     /// <summary>
-    /// Bundles tried in this order in bundle mode; the first one whose product tree holds the entry
-    /// pack is the one shown.
+    /// Bundles tried in this order in bundle mode, and in non-bundled mode when the entry pack has
+    /// no box prefab of its own. The first one whose product tree holds the entry pack and which has
+    /// a box prefab is the one shown.
     /// </summary>
     private static readonly List<string> BUNDLE_PACK_IDS = new List<string>()
     {
@@ -38,8 +40,9 @@
         "Teresa"
     };
     /// <summary>
-    /// The full path is this prefix plus the pack or bundle name, so every name that can be shown
-    /// needs a RalvovikStoreBox prefab under Resources with exactly that name.
+    /// The full path is this prefix plus the pack or bundle name. A name can only be shown when a
+    /// RalvovikStoreBox prefab with exactly that name exists under Resources; names without one are
+    /// passed over in favour of a bundle that has one.
     /// </summary>
     private const string PACK_PREFABS_PATH_PREFIX = "Prefabs/Store/SinglePackStore_PackVisuals/";
 
@@ -95,7 +98,8 @@
 
     /// <summary>
     /// Calls base first, then only builds the page when SubscriptionUnlockAllOnlyInSinglePackStore
-    /// is off and a pack name resolves. With that flag on, this section never shows a box.
+    /// is off and the entry pack resolves to a name that has a box prefab. With that flag on, this
+    /// section never shows a box.
     /// </summary>
     public override void Initialize(string entryPackId) 
     {
@@ -105,6 +109,8 @@
         if (!BDHPackAvailability.SubscriptionUnlockAllOnlyInSinglePackStore &&
             TryGetValidPackNameFromEntryPackName(entryPackId, out packToEnable))
         {
+            // packToEnable can be a bundle standing in for the entry pack, so the section takes
+            // the name of what it really shows.
             ChangePackName(packToEnable);
             InstantiatePack(packToEnable);
             SetGoToCollectionStoreText();
@@ -118,7 +124,8 @@
         }
 
         // Checked after the success branch, so any path that leaves the flag false hides the
-        // button container.
+        // button container. That includes an entry pack for which no box prefab was found, neither
+        // its own nor that of a bundle holding it.
         if (!m_IsInitialized)
         {
             DisableVisuals();
@@ -181,15 +188,16 @@
     }
 
     /// <summary>
-    /// The prefab path is PACK_PREFABS_PATH_PREFIX plus packName. Resources.Load returns null when
-    /// no prefab has that exact name.
+    /// Builds and places the box called packName, which must have a box prefab. Initialize only
+    /// passes names that TryGetValidPackNameFromEntryPackName has already checked for one.
     /// </summary>
     protected void InstantiatePack(string packName)
     {
-        m_RalvovikStoreBox = Instantiate<RalvovikStoreBox>(Resources.Load<RalvovikStoreBox>(PACK_PREFABS_PATH_PREFIX + packName));
+        m_RalvovikStoreBox = Instantiate<RalvovikStoreBox>(LoadStoreBoxPrefab(packName));
 
         // One lookup picks the pair: an offset pack puts both the box and the buttons on the
-        // offset anchors.
+        // offset anchors. The name is that of the box shown, so a bundle standing in for a pack
+        // gets the anchors that suit the bundle.
         Transform packTransform = OFFSET_PACK_IDS.Contains(packName) ? m_PackOffsetAnchor : m_PackAnchor;
 
         if (packTransform == m_PackOffsetAnchor)
@@ -300,10 +308,11 @@
     }
 
     /// <summary>
-    /// Two modes. In non-bundled mode (the global flag or a per-pack exception), the entry name is
-    /// used as it is unless it is "UnlockAll", contains "Month", or is a VIP box pack. Otherwise
-    /// the first bundle in BUNDLE_PACK_IDS containing it is used. For example, "SplashParty"
-    /// matches itself through the equality check. On failure the out value is string.Empty.
+    /// Two modes. In non-bundled mode (the global flag or a per-pack exception), "UnlockAll", names
+    /// containing "Month" and VIP box packs are refused. Any other entry name is used as it is when
+    /// it has a box prefab, and is replaced by a bundle when it has none. In bundle mode a bundle is
+    /// always used. TryGetBundleWithStoreBox picks the bundle in both cases. A returned name always
+    /// has a box prefab. On failure the out value is string.Empty.
     /// </summary>
     private bool TryGetValidPackNameFromEntryPackName(string entryPackName, out string validPackName)
     {
@@ -314,25 +323,72 @@
             if (entryPackName != "UnlockAll" && 
                 !entryPackName.Contains("Month") && !GameConstants.Store.VIP_STORE_BOX_PACK_IDS.Contains(entryPackName))
             {
-                validPackName = entryPackName;
-                return true;
-            }
-        }
-        else
-        {
-            // Linear scan in list order, so a pack held by two bundles resolves to the one listed
-            // first.
-            for (int i = 0; i < BUNDLE_PACK_IDS.Count; ++i)
-            {
-                if (DoesPackBundleContainsSinglePack(BUNDLE_PACK_IDS[i], entryPackName))
+                if (HasStoreBoxPrefab(entryPackName))
                 {
-                    validPackName = BUNDLE_PACK_IDS[i];
+                    validPackName = entryPackName;
                     return true;
                 }
-            }
+
+                // The pack may be shown but has no box of its own, so a bundle holding it stands in.
+                return TryGetBundleWithStoreBox(entryPackName, out validPackName);
+            }
+        }
+        else
+        {
+            return TryGetBundleWithStoreBox(entryPackName, out validPackName);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Finds the first bundle in BUNDLE_PACK_IDS that contains the entry pack and has a box prefab.
+    /// For example, "SplashParty" matches itself through the equality check. On failure the out
+    /// value is string.Empty.
+    /// </summary>
+    private bool TryGetBundleWithStoreBox(string entryPackName, out string bundleName)
+    {
+        bundleName = string.Empty;
+
+        // Linear scan in list order, so a pack held by two bundles resolves to the one listed
+        // first, unless that one has no box prefab.
+        for (int i = 0; i < BUNDLE_PACK_IDS.Count; ++i)
+        {
+            // The product check goes first, so bundles that do not hold the pack are neither
+            // loaded nor warned about.
+            if (DoesPackBundleContainsSinglePack(BUNDLE_PACK_IDS[i], entryPackName) &&
+                HasStoreBoxPrefab(BUNDLE_PACK_IDS[i]))
+            {
+                bundleName = BUNDLE_PACK_IDS[i];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Warns when the prefab is missing, because the page may then quietly show a bundle instead
+    /// and the gap would be easy to overlook.
+    /// </summary>
+    private bool HasStoreBoxPrefab(string packName)
+    {
+        if (LoadStoreBoxPrefab(packName) != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("SinglePackStoreSection: no store box prefab found at " + PACK_PREFABS_PATH_PREFIX + packName);
+        return false;
+    }
+
+    /// <summary>
+    /// The prefab path is PACK_PREFABS_PATH_PREFIX plus packName. Resources.Load returns null when
+    /// no prefab has that exact name.
+    /// </summary>
+    private RalvovikStoreBox LoadStoreBoxPrefab(string packName)
+    {
+        return Resources.Load<RalvovikStoreBox>(PACK_PREFABS_PATH_PREFIX + packName);
     }
 
     /// <summary>
